In the hero book, sorting a group by grade does not keep cards of the same grade in a dependable order. The grade comparison treats them as equal and the sort may then shuffle them, so the order the book entry lays out is lost within each grade, and flipping between low-first and high-first can rearrange neighbours that have nothing to do with the flip. Cards of equal grade should always appear in book order, in both directions. Sorting by any other key should go on showing plain book order, and each card should still appear only once per group.

The trouble sits in SortCards. When m_SelectAbility is Grade, it calls cards.Sort with a comparison that looks only at m_InitGrade, ascending when m_IsLow is true and descending otherwise. Two cards of the same grade therefore compare as 0, and the comparison says nothing more about which comes first.

That would be harmless with a stable sort, but List.Sort makes no such promise: items that compare equal may come out in any relative order. CollectCards appends cards one after another, so the list arrives in a meaningful sequence, and the existing comment even calls it the book order and says other keys keep it. The grade sort is the one path that silently throws it away, and Grade is also what m_SelectAbility is reset to by the book screen, so it is probably the path players see most.

Take a small group collected as A with grade 3, B with grade 3 and C with grade 2, with m_IsLow true. The present comparison only fixes that C comes first. A sort that exchanges A and C because 3 is greater than 2, then finds B and A equal and leaves them alone, ends with C, B, A. That is a correct result by the comparison given, yet B now stands before A, against the book. What I want is C, A, B every time.

With m_IsLow false the same group should read A, B, C: grade 3 first, in book order, then grade 2. This shows why I cannot get the low-first view by reversing the high-first one, or the reverse. Flipping a finished list would also flip the cards inside each grade, giving C, B, A from A, B, C. The direction must apply to the grade alone, and the tie-break must run the same way in both directions.

So each card needs to carry its place in the book entry into the sort. I introduce a small private class, BookCard, holding the card data and its m_Order, and let CollectCards build a list of those. The order number is simply cards.Count at the moment of adding, so the first card gets 0, the next gets 1, and no two cards in a group share a number. In the example A, B and C carry 0, 1 and 2.

The comparison moves to a named method, CompareByGrade. It keeps the present grade comparison exactly, including the swap of a and b for the high-first case, and returns that result when it is not 0. Only on a tie does it compare m_Order, always ascending. Because the order numbers are distinct, two different cards never compare equal, and whether the sort underneath is stable stops mattering.

One alternative is to switch to LINQ's OrderBy and OrderByDescending, which are stable. It would be shorter, but ordering by a value-type key through LINQ has a history of trouble on Unity's ahead-of-time compiled platforms, and correctness would then hang on a property of the library call that a later tidy-up back to List.Sort would quietly lose. An explicit tie-break states the intent where the order is decided. Another alternative is to copy the list before sorting and look up positions with IndexOf inside the comparison, but that scans the copy twice for every tie, and ties are the common case when a group has many cards and few grades.

Changing the element type affects the duplicate check, which today is cards.Contains(cardData). A list of BookCard cannot answer that directly, so ContainsCard walks the entries and compares the card data with EqualityComparer<NCardData>.Default. That is the comparison List.Contains itself uses, so what counts as the same card does not shift. A card met a second time is still skipped, and it keeps the place where it was first met.

UpdateGui follows along. It takes the list of BookCard, sorts it, and hands card.m_Data to Card_Data on each cell. The cells receive the same NCardData objects as before, and UpdateExistCard still runs after the loop, so the marking of owned cards has nothing new to deal with. The book screen only touches m_IsLow, m_SelectAbility, m_Title, m_Index and the public update method, and none of those change name, type or meaning; BookCard stays private to this class.

The edge cases are quiet. An empty group gives an empty list, and sorting it does nothing. A group whose cards all share one grade now comes out exactly as collected in either direction, so toggling high and low leaves it visibly still, which is right because there is nothing to reorder. When another key is selected, SortCards still returns before sorting, so the list stays in collected order. The high and low toggle still has no effect there, which matches the documented behaviour, and I leave it alone.

A test should pin down the tie-break rather than the sort in general. With A, B and C as above it should expect C, A, B for low-first and A, B, C for high-first. A larger group, say a few dozen cards spread over two or three grades, is worth having too, because sort implementations often treat short and long lists differently and a small list can come out right by luck. For each grade the m_Order values should rise from one card to the next.

Two further checks are cheap. Flipping the direction and flipping it back should give the same sequence as at the start, and a card reachable twice within one entry should appear once, at its first place. I also reword the comment above SortCards so that it covers equal grades as well as other keys, since the promise about book order now holds for both.

@@ -20,9 +20,37 @@
 	[HideInInspector]
 	public int			m_Index = 0;
 
-	List<NCardData> CollectCards()
+	/// <summary>
+	/// A card of the group together with its place in the book entry.
+	/// </summary>
+	class BookCard
 	{
-		List<NCardData> cards = new List<NCardData>();
+		public readonly NCardData	m_Data;
+		public readonly int			m_Order;
+
+		public BookCard(NCardData data, int order)
+		{
+			m_Data = data;
+			m_Order = order;
+		}
+	}
+
+	static bool ContainsCard(List<BookCard> cards, NCardData cardData)
+	{
+		EqualityComparer<NCardData> comparer = EqualityComparer<NCardData>.Default;
+		foreach (BookCard card in cards)
+		{
+			if (comparer.Equals(card.m_Data, cardData))
+				return true;
+		}
+
+		return false;
+	}
+
+	// Every card once, numbered in book order; a repeated card keeps its first place.
+	List<BookCard> CollectCards()
+	{
+		List<BookCard> cards = new List<BookCard>();
 		if (NDataManager.sm_Instance == null)
 			return cards;
 
@@ -44,21 +72,35 @@
 
 			foreach (NCardData cardData in found)
 			{
-				if (cardData != null && cards.Contains(cardData) == false)
-					cards.Add(cardData);
+				if (cardData != null && ContainsCard(cards, cardData) == false)
+					cards.Add(new BookCard(cardData, cards.Count));
 			}
 		}
 
 		return cards;
 	}
 
-	// Grade is the only sort key the book data carries; other keys keep the book order.
-	void SortCards(List<NCardData> cards)
+	// List.Sort may swap items that compare equal, so cards of the same grade are told apart by
+	// their book order. m_IsLow turns only the grades around, never the order within a grade.
+	static int CompareByGrade(BookCard a, BookCard b)
+	{
+		int result = m_IsLow ?
+			a.m_Data.m_InitGrade.CompareTo(b.m_Data.m_InitGrade) :
+			b.m_Data.m_InitGrade.CompareTo(a.m_Data.m_InitGrade);
+		if (result != 0)
+			return result;
+
+		return a.m_Order.CompareTo(b.m_Order);
+	}
+
+	// Grade is the only sort key the book data carries; other keys keep the book order, and so
+	// do cards of the same grade.
+	void SortCards(List<BookCard> cards)
 	{
 		if (m_SelectAbility != GameSort.SortType.Grade)
 			return;
 
-		cards.Sort((a, b) => m_IsLow ? a.m_InitGrade.CompareTo(b.m_InitGrade) : b.m_InitGrade.CompareTo(a.m_InitGrade));
+		cards.Sort(CompareByGrade);
 	}
 
 	/// <summary>
@@ -74,10 +116,10 @@
 
 		NGuiBase.UnActiveChild(m_Grid);
 
-		List<NCardData> cards = CollectCards();
+		List<BookCard> cards = CollectCards();
 		SortCards(cards);
 
-		foreach (NCardData cardData in cards)
+		foreach (BookCard card in cards)
 		{
 			GameObject obj = NGuiBase.GetUnActiveChild<NUpdateCardInstInfo>(m_Grid.transform);
 			if (obj == null && m_CardPrefab != null)
@@ -87,7 +129,7 @@
 
 			NUpdateCardInstInfo cardInfo = obj.GetComponent<NUpdateCardInstInfo>();
 			if (cardInfo != null)
-				cardInfo.Card_Data = cardData;
+				cardInfo.Card_Data = card.m_Data;
 		}
 
 		UpdateExistCard();
